Sending a view or an object selection to the desktop application while it is closed only starts the application. What the user wanted to send is lost, so they have to wait for the project to load, come back and repeat the command.

What was sent should reach the desktop by itself once it has started and its project is open. If that does not happen within about a minute and a half, or sending fails for another reason, the user should see a message. A newer transfer command replaces one still waiting. Commands that fetch from the desktop keep behaving as they do now.

The two commands that push something to the desktop are AdjustTcdView and SelectObjectsInTcd. Each gathers its data, makes one call to the desktop service, and on a false result passes the returned status to HandleConnectionIssue. After that the command is over. The view or the list of GUID strings lives only in a local variable, so nothing can be done with it later.

For most statuses that is fine, because the user has to act before anything can work. NotOpen is different. There the response is to launch the desktop for the project bound to the current model, so the program itself is removing the obstacle. Once it is removed, the thing the user asked for has already been forgotten.

Take a user who selects one view and runs AdjustTcdView with the desktop closed. Today the service returns false with NotOpen, the launch goes ahead, and the command ends. The desktop comes up showing its project in whatever position it starts with, and the selected view never arrives. SelectObjectsInTcd with, say, three selected objects ends the same way: the desktop opens with none of those three passed on.

Under the new behaviour the same first call fails with NotOpen, the launch succeeds, and the send is tried again every 2 seconds. Suppose the first retry still gives NotOpen, the second gives ProjectNotOpen because the application is up but the project is loading, and the third returns true. The view is delivered about 6 seconds after the click, and the user has done nothing more.

ProjectNotOpen therefore has to mean two things. On the very first call it means the desktop is running without a project, and the user is sent to the existing response straight away, as now. During the wait after a launch it is an expected stage between closed and ready, so it only means keep waiting. Treating it as an error there would interrupt the user with a message while the launch is doing its job.

The obvious simpler route is to block after the launch, sleeping and retrying inside the command. I reject that because it would freeze the calling thread, probably the interface thread, for as long as the desktop takes to load. Awaiting Task.Delay leaves the thread free between tries. The continuation returns to the captured synchronization context, so if commands run on the interface thread the retries and any dialog do too. That commands really are dispatched there still has to be checked.

Another option is to retry inside HandleConnectionIssue, since all four commands report through it. It receives only a status, though, so it does not know what to send. It also serves the two commands that fetch from the desktop, and those should not be repeated. A freshly started desktop holds no view or selection that the user has prepared, so repeating a fetch would probably bring over a default view or an empty selection. I keep the waiting with the sending commands and leave fetching alone.

To share the logic between the two senders I wrap each service call in a small delegate with an out status. The lambda captures the selected view or the GUID strings as they were at the click. That is deliberate: the user may select other things while the desktop loads, and the request was for what was selected at the time. Reading the selection again on every try would send something they never asked for.

The launch also has to report whether it worked. LaunchDesktop is public and returns nothing, so I keep that signature and move its body into a private method returning a bool, which the public one calls. The result is true only when the process starts. With no bound project, or one with an empty Id, the attach message appears and the result is false. A failed start shows the generic message and is false as well. In both cases no waiting begins, so the user gets one message and not a second one later.

The wait needs an end. I settle on 45 tries at 2 seconds, about 90 seconds, plus whatever the calls themselves take. When the tries run out with ProjectNotOpen, that status goes to the usual handling. When they run out with NotOpen, passing it on would launch the desktop a second time, so I pass Default, which gets the generic error. Any other status ends the wait at once and is reported. These late messages are new, and they are right: silence would leave the user believing the view is still on its way.

Overlapping commands need a rule too. Without one, a send from a minute ago could land on top of something the user did since. A counter settles it: each command moves it on, and a waiting send compares its own number before every try. If the first send is request 1 and another command makes the counter 2, request 1 sees 1 against 2 and stops without a message. The two fetching commands advance the counter as well, because a view fetched from the desktop should not be followed by an older view being pushed there. AdjustTcdView with no selected view returns before any of this, so an empty click cancels nothing.

That rule has a cost. If a second send is made while the desktop is up but its project is still loading, the new request gets the ordinary ProjectNotOpen response and the older one is dropped. I accept this because the user is told at that moment, and keeping a queue of views and selections would be far more machinery than the need justifies. Repeating a send while the desktop is still closed launches it again, just as it does today.

Since the waiting method is async void, an exception thrown after the first await would have no caller to catch it and could bring down the host. The service calls in the loop therefore sit in a try block that turns any exception into Default, so it ends in the generic message. Exceptions from the first, synchronous call still reach the caller as they do now. The feature class builds this view model with its settings, host, the services and itself, and that construction is unaffected because the constructor does not change.

A test with a fake desktop service should pin a few things. NotOpen, then ProjectNotOpen, then success should deliver the originally captured view or GUID list, with exactly one launch. A first status of ProjectNotOpen should never start a wait. A newer command should stop the older send, and a launch that fails should lead to no retries. I would also check by hand that a successful call really means the project is ready to take a view, since the service may answer slightly before the model has finished loading.

@@ -3,12 +3,15 @@
  * Each command reads a view or selection from one service and passes it to the other. When the
  * desktop call fails, the returned status goes to HandleConnectionIssue. That method opens the
  * store page, launches the desktop for the project bound to the current model, or shows a
- * localized message. DisplayControl is set once in the constructor from TcdInteroperability.
+ * localized message. The exception is a view or selection sent to a desktop that is not open:
+ * SendToDesktop launches the desktop and sends it again until the project is open.
+ * DisplayControl is set once in the constructor from TcdInteroperability.
  */
 using Fusion;
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using WelsaRo.Interfaces;
 using WelsaRo.Models;
 using View = WelsaRo.Models.View;
@@ -23,6 +26,16 @@
     private IJalvoVelDesktopService jalvoVelDesktopService;
     private IFeatureLogic featureLogic;
 
+    // How long a view or selection waits for a desktop that is starting: 45 tries, 2 seconds apart.
+    private const int SendRetryDelayMilliseconds = 2000;
+    private const int MaxSendRetries = 45;
+
+    // Number of the latest transfer command. A waiting send gives up once this has moved on.
+    private int latestRequest;
+
+    // Hands something to the desktop. Returns false on failure, with the reason in status.
+    private delegate bool DesktopSend(out JalvoVelDesktopStatus status);
+
     public TcdInteractionViewModel(
       ISettings settingsIn,
       IHost hostIn,
@@ -49,18 +62,16 @@
       {
         return;
       }
-      JalvoVelDesktopStatus error = JalvoVelDesktopStatus.Default;
-      // error starts as Default and is replaced through the out argument; on failure that returned
-      // status picks the response.
-      if (!this.jalvoVelDesktopService.AdjustTcdView(selectedView, out error))
-      {
-        this.HandleConnectionIssue(error);
-      }
+      // The view selected now is the one that is sent, even if the desktop has to start first.
+      this.SendToDesktop((out JalvoVelDesktopStatus status) =>
+        this.jalvoVelDesktopService.AdjustTcdView(selectedView, out status));
     }
 
     [CommandHandler(MeasurePerformance = false)]
     public void AdjustTsView(object parameter)
     {
+      // Replaces a view or selection that is still waiting to be sent.
+      this.latestRequest++;
       JalvoVelDesktopStatus error = JalvoVelDesktopStatus.Default;
       // Any status other than ProjectOpen is reported here, even if a view was still returned;
       // with no view the status is reported whatever it is. Each status is reported once.
@@ -79,20 +90,19 @@
     [CommandHandler (MeasurePerformance = false)]
     public void SelectObjectsInTcd(object parameter)
     {
-      JalvoVelDesktopStatus status = JalvoVelDesktopStatus.Default;
       List<Guid> guidList;
       bool pours;
       // Only the GUID strings are passed on to the desktop service.
       List<string> guidStrings = this.teklaStructuresService.GetSelectedObjects(out guidList, out pours);
-      if (!this.jalvoVelDesktopService.SelectObjects(guidStrings, out status))
-      {
-        this.HandleConnectionIssue(status);
-      }
+      this.SendToDesktop((out JalvoVelDesktopStatus status) =>
+        this.jalvoVelDesktopService.SelectObjects(guidStrings, out status));
     }
 
     [CommandHandler(MeasurePerformance = false)]
     public void SelectObjectsInTs(object parameter)
     {
+      // Replaces a view or selection that is still waiting to be sent.
+      this.latestRequest++;
       JalvoVelDesktopStatus status = JalvoVelDesktopStatus.Default;
       List<string> resultModelObjectGUIDStrings;
       if (!this.jalvoVelDesktopService.GetSelectedObjects(out resultModelObjectGUIDStrings, out status)) 
@@ -128,7 +138,75 @@
       }
     }
 
+    /// <summary>
+    /// Sends once. When the desktop is not open it is launched and the send is repeated in the
+    /// background; any other failure is reported right away.
+    /// </summary>
+    private void SendToDesktop(DesktopSend send)
+    {
+      int request = ++this.latestRequest;
+      JalvoVelDesktopStatus status;
+      if (send(out status))
+      {
+        return;
+      }
+      if (status != JalvoVelDesktopStatus.NotOpen)
+      {
+        this.HandleConnectionIssue(status);
+        return;
+      }
+      // A launch that failed has already shown its own message.
+      if (this.TryLaunchDesktop())
+      {
+        this.SendWhenDesktopIsReady(send, request);
+      }
+    }
+
+    /// <summary>
+    /// Repeats the send until it succeeds, a newer command replaces it, it fails for a reason that
+    /// waiting cannot cure, or the retries run out. The last two are reported to the user.
+    /// </summary>
+    private async void SendWhenDesktopIsReady(DesktopSend send, int request)
+    {
+      JalvoVelDesktopStatus status = JalvoVelDesktopStatus.NotOpen;
+      for (int retry = 0; retry < MaxSendRetries; retry++)
+      {
+        await Task.Delay(SendRetryDelayMilliseconds);
+        if (request != this.latestRequest)
+        {
+          return;
+        }
+        try
+        {
+          if (send(out status))
+          {
+            return;
+          }
+        }
+        catch
+        {
+          // No caller is left to catch this, so it ends in the generic message below.
+          status = JalvoVelDesktopStatus.Default;
+        }
+        // While the desktop starts, its project is expected to be closed for a while.
+        if (status != JalvoVelDesktopStatus.NotOpen && status != JalvoVelDesktopStatus.ProjectNotOpen)
+        {
+          break;
+        }
+      }
+      // NotOpen would launch the desktop a second time, so it is reported as a generic error.
+      this.HandleConnectionIssue(status == JalvoVelDesktopStatus.NotOpen ? JalvoVelDesktopStatus.Default : status);
+    }
+
     public void LaunchDesktop()
+    {
+      this.TryLaunchDesktop();
+    }
+
+    /// <summary>
+    /// Returns true when the desktop process was started. Otherwise a message has been shown.
+    /// </summary>
+    private bool TryLaunchDesktop()
     {
       ProjectData boundTCModel = this.teklaStructuresService.GetJalvoVelProjectBoundToCurrentModel();
       // Launching needs a bound project with a non-empty Id; an Id of "abc" gives the argument
@@ -137,12 +215,13 @@
       if (boundTCModel != null && !string.IsNullOrEmpty(boundTCModel.Id))
       {
         if (this.LaunchProcess("jalvovel:/projects/" + boundTCModel.Id + "?show=3D"))
-          return;
+          return true;
         // Reached only when starting the process failed.
         this.Host.UI.ShowMessageDialog(this.Host.UI.GetLocalizedText("JalvoVel.GenericErrorMessageShort"));
       }
       else
         this.Host.UI.ShowMessageDialog(this.Host.UI.GetLocalizedText("JalvoVel.AttachProject"));
+      return false;
     }
 
     /// <summary>
